The struct element grid handlers in the data type dialog repeat one another. Moving an element up and moving it down are two copies of the same steps that differ only in direction. Showing, deleting and adding an element each spell out the same reload of the grid, and the selected row's index is fetched through a long control path every time. A change to how the grid keeps its focus or refreshes has to be made in several places, and one is easily missed. Please state each of these once, with no change in what the user sees.

The handlers for the struct element grid do simple things in a lot of text. The up handler checks that one row is selected and that its index is above 0, asks the entity to move the element, sets FocusedRowHandle, calls ActivateApply and refreshes the view. The down handler does the same four steps after its own check. The only real differences are the bound that is tested and the sign of the 1 that is added to the index.

The second repetition is the reload. After a confirmed sub-dialog, after a delete and after adding an element, the code calls RebindDataTypeStructElements and then RefreshData on the view. Those two calls belong together in these handlers, but nothing says so; a reader has to compare three places to see it. The third is the expression this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex, which stands four times in each move handler and makes the conditions hard to read.

I want one private method that moves the selected element by an offset, one that reloads the grid, and a small private property for the selected index. The handlers then show only what is particular to them: the condition under which they act, and the direction or the entity call. All three additions stay private, so nothing outside the dialog has to know about them. The only outside tie I know of is another dialog's designer code that uses the text "DataTypeDialog" as a caption, and that does not touch any of this.

I consider putting the bounds test into the move method as well, so that the handlers become single calls. That needs one test covering both ends, a target index of at least 0 and below Count. For ordinary selections it agrees with the present checks, but the down handler today has no lower bound: it only asks whether the index is below Count - 1. If the grid ever reports a negative marker value for a row without a data source index, a combined test could answer differently. Keeping each bound in its own handler avoids that question and leaves the limit for each direction beside the button it concerns.

Another option is to put RefreshData straight into RebindDataTypeStructElements. That is shorter, but the method is probably also used when the dialog first binds and when the base type changes, and those paths would then gain a refresh that they do not ask for. A separate method that performs both calls keeps the plain rebind as it is.

The order inside the move needs care. Today the index is read for the MoveDataTypeStructElement call and then read again for FocusedRowHandle once the move is done. If the grid reacts to the list change by shifting its selection, the second read may not equal the first. I am not certain how the grid behaves there, so I keep the second read after the move rather than storing the index in a local variable beforehand. Whether the focus should be computed in some other way is a separate matter, and this work should not settle it quietly.

Take three elements with the one at index 2 selected. Pressing up today passes the check because 2 is greater than 0, calls the move with 2 and 1, and, if the reported index is still 2 afterwards, sets the focused handle to 1. With an offset of -1 the shared method calls the move with 2 and 2 + -1, which is again 1, and the focus is again 1. Pressing down on that same row is rejected before and after, because 2 is not below 3 - 1.

With index 1 selected in the same list, down passes because 1 is below 2. The present lines move from 1 to 2 and set the focus to the index read afterwards plus 1, so 2 when it is unchanged. The offset of 1 yields the same two arguments and the same handle. Both directions still enable Apply through ActivateApply(null, null) after the focus is set and before the refresh, and the comment explaining why Apply is enabled by hand moves along with that call.

The reload keeps its place in each handler. When an element is opened, it still happens only after OK. When one is deleted, it still follows the block, so it runs even if nothing was deleted. When one is added, it still runs whatever the sub-dialog answers. None of these three calls ActivateApply in the lines I am touching, and I leave that alone, since changing when Apply lights up would be visible to the user.

A test, if the dialog can be driven without a real screen, should pin the two ends and the middle: index 0 does not move up, the last index does not move down, and a middle element moves by exactly one either way with Apply enabled. It should also check that the grid shows current rows after a confirmed edit, a delete and an add. Failing that, the same short round by hand covers every line affected.

@@ -367,6 +367,38 @@
         }
 
         /// <summary>
+        /// Rebind the struct elements and refresh the rows of the grid view
+        /// </summary>
+        private void ReloadStructElementGrid()
+        {
+            this.RebindDataTypeStructElements();
+            this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+        }
+
+        /// <summary>
+        /// Gets the index of the selected grid row in the struct element list
+        /// </summary>
+        private int SelectedStructElementIndex
+        {
+            get { return this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex; }
+        }
+
+        /// <summary>
+        /// Move the selected struct element by the given offset. The caller checks the bounds.
+        /// </summary>
+        /// <param name="offset">-1 to move the element up, 1 to move it down</param>
+        private void MoveSelectedStructElement(int offset)
+        {
+            this.editableEntity.EditableEntity.MoveDataTypeStructElement(this.SelectedStructElementIndex, this.SelectedStructElementIndex + offset);
+            // The selected index is deliberately read again after the move.
+            this.dataTypeStructure.gridButtonStructure.View.FocusedRowHandle = this.SelectedStructElementIndex + offset;
+            // Reordering goes through the entity directly and not through a binding, so Apply
+            // is enabled by hand.
+            this.ActivateApply(null, null);
+            this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+        }
+
+        /// <summary>
         /// Sets the Readonly-Value of the PropertiesControl depending on BaseType
         /// </summary>
         /// <param name="baseType">BaseTypeEnumeration-Value of user-input</param>
@@ -635,12 +667,11 @@
             // Exactly one row must be selected, and the && stops the sub-dialog from opening
             // otherwise. The selected grid index is used directly as the index into the struct
             // element list.
-            if (this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1 && this.ShowSubDialog(this.editableEntity.EditableEntity.DataTypeStructElements[this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex]) == DialogResult.OK)
+            if (this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1 && this.ShowSubDialog(this.editableEntity.EditableEntity.DataTypeStructElements[this.SelectedStructElementIndex]) == DialogResult.OK)
             {
                 // Rebinding happens only after OK, so that changes made in the sub-dialog appear
                 // in the grid.
-                this.RebindDataTypeStructElements();
-                this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+                this.ReloadStructElementGrid();
             }
         }
 
@@ -655,12 +686,11 @@
             {
                 // The element removes itself through its own Delete call, and nothing here asks
                 // for confirmation.
-                this.editableEntity.EditableEntity.DataTypeStructElements[this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex].Delete();
+                this.editableEntity.EditableEntity.DataTypeStructElements[this.SelectedStructElementIndex].Delete();
             }
 
             // The grid is rebound and refreshed even when nothing was deleted.
-            this.RebindDataTypeStructElements();
-            this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+            this.ReloadStructElementGrid();
         }
 
         /// <summary>
@@ -681,8 +711,7 @@
                     this.ShowSubDialog(dataTypeStructElement);
                 }
 
-                this.RebindDataTypeStructElements();
-                this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+                this.ReloadStructElementGrid();
             }
         }
 
@@ -695,14 +724,9 @@
         {
             // The first row cannot move up. For example, a selection at index 2 is moved to index
             // 1, and the focused row handle is set from the selected index minus one.
-            if (this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1 && this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex > 0)
-            {
-                this.editableEntity.EditableEntity.MoveDataTypeStructElement(this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex, this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex - 1);
-                this.dataTypeStructure.gridButtonStructure.View.FocusedRowHandle = this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex - 1;
-                // Reordering goes through the entity directly and not through a binding, so Apply
-                // is enabled by hand.
-                this.ActivateApply(null, null);
-                this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+            if (this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1 && this.SelectedStructElementIndex > 0)
+            {
+                this.MoveSelectedStructElement(-1);
             }
         }
 
@@ -715,12 +739,9 @@
         {
             // The last row cannot move down. With three elements, index 1 moves to 2, while index
             // 2 is rejected because it is not below Count - 1.
-            if (this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex < this.editableEntity.EditableEntity.DataTypeStructElements.Count - 1 && this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1)
-            {
-                this.editableEntity.EditableEntity.MoveDataTypeStructElement(this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex, this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex + 1);
-                this.dataTypeStructure.gridButtonStructure.View.FocusedRowHandle = this.dataTypeStructure.gridButtonStructure.SelectedDataSourceIndex + 1;
-                this.ActivateApply(null, null);
-                this.dataTypeStructure.gridButtonStructure.View.RefreshData();
+            if (this.SelectedStructElementIndex < this.editableEntity.EditableEntity.DataTypeStructElements.Count - 1 && this.dataTypeStructure.gridButtonStructure.View.SelectedRowsCount == 1)
+            {
+                this.MoveSelectedStructElement(1);
             }
         }
         #endregion
